An upload payload carries the site identity twice: in SiteID, and in the ID column of row 0 of WPT_SiteSettings. Nothing ever checks that the two agree. A client that sends settings for one site under another site's SiteID gets data deleted for one site and the settings row written for the other. Callers and tests have no simple way to read the settings ID or to spot the mismatch. Reaching into row 0 by hand also fails on an empty settings table. The payload should report its settings site ID, or that it has none, and say whether it matches SiteID.

The class is a plain carrier. It holds SiteID and one DataTable per destination table, and each table starts out empty. The doc comment on SiteID already states the awkward part. SiteID drives the existence checks, the deletes and the upload timestamp, while the inserted or updated site row takes its ID from WPT_SiteSettings row 0, and "the two values are never compared." So one payload can name two different sites. The upload service calls DeleteOldData and DeleteOldData2 with objUploadInputClass.SiteID, and it probably reads the settings row separately. A mismatch therefore spreads the effects of one upload across two sites without any warning.

I want the payload itself to answer two questions. What site ID does WPT_SiteSettings row 0 carry, if any? Does it equal SiteID? I will not add the check to the SiteID setter or the WPT_SiteSettings setter. Those setters run during web service deserialization, in whatever order the elements arrive, so at setter time the other half may simply not be there yet. A check on request, after the payload is complete, avoids that ordering problem. It also leaves today's deserialization and upload behaviour untouched.

I expose two public methods rather than properties. The class is a web method parameter, and any public read/write property becomes part of the serialized shape. A method does not. GetSettingsSiteID returns int? so that "no usable ID" is a distinct answer. It returns null when the table reference is null, when it has no rows, when it has no "ID" column, when row 0's ID is DBNull, or when the value does not read as an integer. The null reference check belongs here because the setter accepts whatever it is given. SiteIDMatchesSettings returns true only when that value is present and equals intSiteID. A payload without a usable settings ID is reported as not matching, since there is nothing to agree with.

For the conversion I take Convert.ToString of the cell and then int.TryParse, instead of a direct cast. The column type is whatever the client sent. It might be an int, a long or a string, and a cast would throw for most of those. The one limitation is that a decimal such as 12.0 renders as "12.0" and fails to parse, so it comes back as null. I leave that out of the doc comment rather than try to cover every numeric type. DBNull and Convert live in System, which the file does not import yet, so I add using System alongside the existing imports.

Some examples. Say SiteID is 12 and row 0 has ID 12. Today a caller who wants to compare them must write input.WPT_SiteSettings.Rows[0]["ID"] and convert it by hand. Afterwards GetSettingsSiteID() returns 12 and SiteIDMatchesSettings() returns true. With SiteID 12 and row 0 ID 15, GetSettingsSiteID() returns 15 and SiteIDMatchesSettings() returns false. With the rows cleared, the way the tests do through input.WPT_SiteSettings.Rows.Clear(), indexing Rows[0] by hand throws today. Afterwards GetSettingsSiteID() returns null and the match is false. A settings table holding only a Name column also gives null.

Nothing a caller relies on changes. Every property keeps its name, type and get/set shape, the fields stay as they are, and the serialized shape of the class is the same. The upload service still gets the same DataTables and the same SiteID. I do not make the service reject mismatches. That is a policy decision for the service, and this class only makes the fact easy to obtain.

Three comments have to stay true. The SiteID summary says the two values are "never compared." That is still true of the upload methods, but I reword it to say the upload methods do not compare them and that SiteIDMatchesSettings reports whether they agree. The header comment gains a sentence about the new report. The dtSiteSettings field comment, which explains that only ID and Name of row 0 are read, gets a note that GetSettingsSiteID reads that same ID.

Tests should pin down the matching case, the mismatching case and the cleared-rows case that the existing test helper already sets up. They should also cover a table without an ID column, a DBNull ID and a string ID such as "12" that still matches SiteID 12. One more check should confirm that calling these methods leaves the settings table unchanged, since they only read row 0.

@@ -3,8 +3,10 @@
  * destination table. Every table starts as an empty instance, so a payload that leaves one out
  * bulk-copies zero rows. The upload methods read row 0 of WPT_SiteSettings for the site's ID and
  * Name. They copy the other tables by column position into database tables of the same or suffixed
- * names.
+ * names. The payload can also report the site ID carried in WPT_SiteSettings row 0 and whether it
+ * agrees with SiteID, so a caller can notice a payload that names two different sites.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -23,6 +25,7 @@
     private DataTable dtNodes = new DataTable();
     /// <summary>
     /// Only the ID and Name columns of the first row are read; any further rows are ignored.
+    /// GetSettingsSiteID reads that same ID as an integer.
     /// </summary>
     private DataTable dtSiteSettings = new DataTable();
     private DataTable dtWPT_NodeMonitor = new DataTable();
@@ -37,8 +40,8 @@
 
     /// <summary>
     /// SiteID drives the existence checks, the deletes and the upload timestamp. The site row that
-    /// is inserted or updated takes its ID from WPT_SiteSettings row 0, and the two values are
-    /// never compared.
+    /// is inserted or updated takes its ID from WPT_SiteSettings row 0. The upload methods never
+    /// compare the two values; SiteIDMatchesSettings reports whether they agree.
     /// </summary>
     public int SiteID
     {
@@ -152,5 +155,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ID column of WPT_SiteSettings row 0 as an integer, or null when the table has
+    /// no rows, no ID column, or an ID that is null or does not read as a whole number.
+    /// </summary>
+    public int? GetSettingsSiteID()
+    {
+        if (dtSiteSettings == null || dtSiteSettings.Rows.Count == 0 || !dtSiteSettings.Columns.Contains("ID"))
+        {
+            return null;
+        }
+        object objID = dtSiteSettings.Rows[0]["ID"];
+        if (objID == null || objID == DBNull.Value)
+        {
+            return null;
+        }
+        int intSettingsSiteID;
+        if (!int.TryParse(Convert.ToString(objID), out intSettingsSiteID))
+        {
+            return null;
+        }
+        return intSettingsSiteID;
+    }
+
+    /// <summary>
+    /// True when WPT_SiteSettings row 0 carries an ID equal to SiteID. A payload without a usable
+    /// settings ID does not match.
+    /// </summary>
+    public bool SiteIDMatchesSettings()
+    {
+        int? intSettingsSiteID = GetSettingsSiteID();
+        return intSettingsSiteID.HasValue && intSettingsSiteID.Value == intSiteID;
+    }
+
 
 }
